The Resources code generator gives almost no feedback. On any platform other than the macOS editor it returns without a word, so calling it looks like it worked. A subfolder that does not exist just throws, with no message naming the folder. Nothing shows which extensions were searched or how many files each search found. Two assets that differ only by extension, or overlapping subfolders, quietly produce duplicate list.Add lines. The generator should report all of this in the log. The generated code block and the existing exceptions should stay exactly as they are.

Today both `create` overloads check `UnityEngine.Application.platform` against `OSXEditor` and otherwise fall through with no output at all. On the macOS editor they build the extension list for the requested `FileExtensionType`, collect paths through `getResourcesList`, turn them into code with `getCode`, and pass that single string to `SLog.log`. That string is the only thing the tool ever says. For a developer-facing code generator this is thin. When the output is empty or wrong there is nothing to tell whether the platform check failed, the folder was wrong, the extension set did not match, or the path trimming misbehaved.

I want the tool to explain itself in the same channel it already uses. Everything new goes through `SLog.log` with a plain string, the one logging call the file already makes, and each line carries a "ResourcesCodeCreator:" prefix so it is easy to pick out. I am deliberately leaving `getCode` alone. Its output is meant to be pasted into `ResourcesFileList.getCachedList`, so its text and its CRLF line endings must stay byte for byte the same. All diagnostics are separate log calls made before the generated block is logged.

The first gap is the silent platform skip. Both overloads get an `else` branch that calls a small shared helper, `logSkipped`. It logs that nothing was generated because the tool works only in the macOS editor, and it includes the current `UnityEngine.Application.platform` value. This is the one change a caller on another platform will notice: a log line appears where there was none. Nothing else changes there. No code is generated and no exception is thrown.

Second, when a run starts it should say what it is looking for. `getFileExtensions` turns the enum type into extension strings. A helper, `logSearchStart`, logs the type name and the joined extension list. For example, `Images` gives "searching Images (psd, png, jpg)", and `All` lists every `FileExtensions` member in declaration order. This matters because the extension set silently decides what is found. A call like `create("Sounds", FileExtensionType.Images)` is legal but will only pick up image files under Sounds. Seeing the extension list in the log makes that kind of mismatch obvious.

Third, I want per-search counts. Inside `getResourcesList`, after each `Directory.GetFiles`, I log how many `*.ext` files were found in the subfolder. In both `create` overloads I also log the total per subfolder. The list overload additionally logs the grand total and the number of subfolders. Take `create("Sounds", Images)` where Sounds holds only mp3 files. Today the only output is the declaration block followed directly by `return list;`. With the change, the log shows the search line, then "0 *.psd file(s) in "Sounds"", the same for png and jpg, then "0 file(s) found in "Sounds"", and then the same generated block as before.

Fourth is the missing-folder case. The existing comment already says `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing subfolder and that the exception is not caught. I keep that behaviour exactly. Callers that rely on the throw, or on it stopping the run, must see the same exception. I only compute the search path once as `searchPath` and check `Directory.Exists` up front. If the folder is missing, I log the full path that was tried and then let the loop throw as before. The full path is useful because the root comes from `Directory.GetCurrentDirectory()`. If the working directory is not the project root, the log shows it at once. I update the comment to say the missing folder is logged before the throw.

One subtlety is that the exception only happens inside the extension loop. If `fileExtensions` were empty, nothing would throw and the function would return an empty list, as it does today. The up-front log still fires in that case, which is fine and arguably more useful. `getFileExtensions` can return an empty list only for a `FileExtensionType` value outside the five named members, for example one cast from an integer. I add a log line at its end for that case. It does not throw, because throwing would change behaviour for such a value.

Fifth is the trimming step. Each found file is passed through `Path.GetFullPath`, then `Replace(allResourcesPath, string.Empty)` removes the root, and `Substring` drops the extension. `Replace` does nothing if the full path does not contain the root string. That can happen if the full path resolves through a symlink to a different prefix, or if separators differ. The generated line then carries the whole absolute path, which `Resources.Load` will never resolve, and nothing says why. I check `filePath.IndexOf(allResourcesPath, System.StringComparison.Ordinal) < 0` before the replace, which matches the ordinal comparison `Replace` uses, and log a warning naming both strings. The resulting path is still produced exactly as today.

Sixth, and most specific to this tool, is duplicates. Stripping the extension means `Sounds/UI/Boom.mp3` and `Sounds/UI/Boom.wav` both become `Sounds/UI/Boom`. The `Sounds` type searches mp3 then wav, so the list gets that path twice. The same happens in the list overload when subfolders overlap, such as "Sounds" and "Sounds/UI". `Resources.Load` cannot tell such entries apart. A new `logDuplicates` helper counts occurrences in a `Dictionary<string, int>`, which needs no new import because `System.Collections.Generic` is already imported. It then walks the list again in its original order and logs each duplicated path once, with its count, removing it from the dictionary after reporting. Walking the list rather than the dictionary keeps the warnings in the same order as the generated lines, so they are deterministic. Duplicates are only reported. They stay in the list, because removing them would change the generated code.

I considered making `getResourcesList` return richer data, or making the missing-folder case non-fatal and skipping that folder. Both would change results or exceptions that callers get today. A third option was adding the diagnostics as comments inside the generated code. That would change the pasted output, which I have ruled out. Separate log lines are the least invasive option.

The header comment says both overloads do nothing on other platforms. That is now false, so I reword it to say they generate nothing and log a notice. The comment in `getResourcesList` about the exception gets the addition described above. The remaining comments stay accurate.

In the list overload I keep the existing collection loop and `_files = null` as they are. I add the per-subfolder count right after each `getResourcesList` call, and the duplicate check and total just before `getCode`. In the single-folder overload the count and duplicate check sit between `getResourcesList` and `getCode`. So in both overloads the generated string is still the last thing logged and is built from the same list.

A test should pin down several things. `getCode` output is unchanged for a given list. A missing subfolder still raises `DirectoryNotFoundException`. A folder holding `Boom.mp3` and `Boom.wav` under the `Sounds` type produces one duplicate warning reporting 2 occurrences, while still containing two identical list.Add lines. And on a non-macOS platform a single skip notice is logged and nothing else. Existing calls such as `create(new List<string> { "Sounds", "Prefabs" }, FileExtensionType.All)` keep their signatures and still get the same generated block. They only see extra log lines in front of it.

@@ -5,7 +5,9 @@
  * path found is made relative to the Resources folder and loses its extension; the paths then
  * become list.Add lines inside a list declaration and return statement, in the form of
  * ResourcesFileList.getCachedList. Both create overloads do work only in the macOS editor; on any
- * other platform they do nothing.
+ * other platform they generate nothing and only log a notice naming the current platform.
+ * Besides the generated code, each run logs the searched extensions, file counts per search,
+ * a missing subfolder, paths that could not be made relative, and duplicate resource paths.
  */
 using System.Collections.Generic;
 
@@ -47,26 +49,76 @@
 	public static void create(List <string> subFolders, FileExtensionType type) {
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor) {
 			List<string> fileExtensions = getFileExtensions (type);
+			logSearchStart (type, fileExtensions);
 			List<string> files = new List<string>();
 			foreach (string subFolder in subFolders) {
 				List<string> _files = ResourcesCodeCreator.getResourcesList (subFolder, fileExtensions);
+				SLog.log ("ResourcesCodeCreator: " + _files.Count + " file(s) found in \"" + subFolder + "\"");
 				foreach (string file in _files) {
 					files.Add (file);
 				}
 				_files = null;
 			}
+			logDuplicates (files);
+			SLog.log ("ResourcesCodeCreator: " + files.Count + " path(s) collected from " + subFolders.Count + " subfolder(s)");
 			string generatedCodeString = getCode(files);
 			SLog.log(generatedCodeString);
+		} else {
+			logSkipped ();
 		}
 	}
 
 	public static void create (string subFolder, FileExtensionType type) {
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor) {
 			List<string> fileExtensions = getFileExtensions(type);
+			logSearchStart (type, fileExtensions);
 			List<string> files = getResourcesList(subFolder, fileExtensions);
+			SLog.log ("ResourcesCodeCreator: " + files.Count + " file(s) found in \"" + subFolder + "\"");
+			logDuplicates (files);
 			
 			string generatedCodeString = getCode(files);
 			SLog.log(generatedCodeString);
+		} else {
+			logSkipped ();
+		}
+	}
+
+	/*
+		* Сообщает, что генерация пропущена, потому что текущая платформа не macOS editor
+		*/
+	private static void logSkipped () {
+		SLog.log ("ResourcesCodeCreator: nothing generated, works only in the macOS editor (current platform: " + UnityEngine.Application.platform + ")");
+	}
+
+	/*
+		* Пишет в лог тип ресурсов и расширения, по которым идет поиск
+		* @type тип ресурсов
+		* @fileExtensions список расширений
+		*/
+	private static void logSearchStart (FileExtensionType type, List <string> fileExtensions) {
+		SLog.log ("ResourcesCodeCreator: searching " + type + " (" + string.Join (", ", fileExtensions.ToArray ()) + ")");
+	}
+
+	/*
+		* Предупреждает о путях, которые встречаются в списке больше одного раза
+		* @files список путей без расширений
+		*/
+	private static void logDuplicates (List <string> files) {
+		// Paths lose their extension, so Boom.mp3 and Boom.wav, or overlapping subfolders,
+		// give the same entry twice. Each duplicate is reported once, in list order, and
+		// stays in the list.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string file in files) {
+			int count;
+			counts.TryGetValue (file, out count);
+			counts[file] = count + 1;
+		}
+		foreach (string file in files) {
+			int count;
+			if (counts.TryGetValue (file, out count) && count > 1) {
+				SLog.log ("ResourcesCodeCreator: warning, \"" + file + "\" appears " + count + " times, Resources.Load cannot tell these apart");
+				counts.Remove (file);
+			}
 		}
 	}
 
@@ -104,16 +156,27 @@
 		// Relative to the process working directory, which in the Unity editor is the project
 		// root.
 		string allResourcesPath = Directory.GetCurrentDirectory () + "/Assets/Resources/";
+		string searchPath = allResourcesPath + subFolder;
+		if (!Directory.Exists (searchPath)) {
+			SLog.log ("ResourcesCodeCreator: folder not found: " + searchPath);
+		}
 		List <string> files = new List<string>();
 		int fileExtensionsLength = fileExtensions.Count;
 		for (int fe = 0; fe < fileExtensionsLength; fe ++) {
 			string fileExtension = fileExtensions[fe];
 			// Directory.GetFiles throws DirectoryNotFoundException if the subfolder does not
-			// exist, and that exception is not caught here.
-			string [] foundFiles = Directory.GetFiles (allResourcesPath + subFolder, "*." + fileExtension, SearchOption.AllDirectories);
+			// exist, and that exception is not caught here; the missing folder is logged above
+			// before it is thrown.
+			string [] foundFiles = Directory.GetFiles (searchPath, "*." + fileExtension, SearchOption.AllDirectories);
 			int foundFilesLength = foundFiles.Length;
+			SLog.log ("ResourcesCodeCreator: " + foundFilesLength + " *." + fileExtension + " file(s) in \"" + subFolder + "\"");
 			for (int pf = 0; pf < foundFilesLength; pf ++) {
 				string filePath = Path.GetFullPath (foundFiles[pf]);
+				// Replace below leaves the path untouched when the root is not in it, so the
+				// generated entry would keep the absolute path.
+				if (filePath.IndexOf (allResourcesPath, System.StringComparison.Ordinal) < 0) {
+					SLog.log ("ResourcesCodeCreator: warning, \"" + filePath + "\" does not contain \"" + allResourcesPath + "\", the path stays absolute");
+				}
 				// The root and then the extension at the end are removed, so
 				// ".../Resources/Sounds/UI/Boom.mp3" becomes "Sounds/UI/Boom".
 				filePath = filePath.Replace (allResourcesPath, string.Empty);
@@ -151,6 +214,10 @@
 			}
 		}
  
+		if (extensions.Count == 0) {
+			SLog.log ("ResourcesCodeCreator: warning, no file extensions for type " + type + ", nothing will be found");
+		}
+
 		return extensions;
 	}
 }
